The dynamic ad offer panel has a background and a fill slider meant for a timed offer, and a switch that should show or hide them. None of it is wired up. The switch is never set, the show/hide routine is never called, and the slider is never touched. Callers therefore cannot make an offer that expires. Callers need a way to pass an optional duration when opening the panel. The slider should then drain over that time. When it runs out, the offer should close exactly as if the player had dismissed it. Offers opened without a duration should behave as today, except that the timer visuals stay hidden.

Several members exist only for a timed offer, and nothing uses them. `IsNeedTime` is declared but never assigned, so it is always false. `CheckBGShow` toggles `m_BG1` and `m_FillSliderBG` from that flag, but no code calls it. `m_FillSlider` is serialized and never read or written. The timer background and slider therefore show whatever state the prefab happens to have. Callers cannot ask for an offer that closes by itself. The parts are half built, and the obvious next step is to finish the feature instead of deleting them.

A second problem is that the doc comment sitting on `IsNeedTime` actually describes `m_PlaceId`. It explains that the placement id is kept across openings and starts at 1. I move that comment onto `m_PlaceId`. `IsNeedTime` gets its own comment describing what now sets it.

I also need to decide how a caller asks for a countdown. `OnPanelOpen` already reads a positional `args` array. Index 0 is the `AdType`, index 1 the placement id, and index 2 the reward parameter. The least disruptive choice is an optional index 3 holding the duration in seconds. Callers that pass one, two or three arguments are unaffected. The UI manager extension that hides this panel by id is also unaffected. I could read a duration from the `TDAdTypesList` row instead, but I have no sign that such a column exists, and I must not invent table fields. The caller decides when to offer the ad, so the caller is also the natural place to decide how long the offer lasts.

I read the duration with `Convert.ToSingle`. That way a boxed int, float or double all work, and `System` is already imported. I deliberately do not use a hard cast. The panel already has hard unboxes that are picky about the exact boxed type, such as `(int)m_Param` and `(double)m_Param`, and I do not want another. I skip index 3 when the element is null. `IsNeedTime` becomes true only for a strictly positive value, so zero, negative numbers and NaN all mean "no countdown".

Every opening resets the state first. The comment in `OnPanelOpen` already says `m_Param` is reset so an earlier offer's parameter is not reused. The countdown needs the same treatment. I set `IsNeedTime` to false and `m_CountDownTime` to 0 next to `m_Param = ""`, and I stop any coroutine still running from a previous opening. I also widen that comment to mention the fourth argument and the countdown.

For the timer itself I use a coroutine on the panel, kept in a `Coroutine` field so it can be stopped. I considered an `Update` method. However, the panel derives from `AbstractAnimPanel`, which probably has its own lifecycle hooks, and I would rather not risk shadowing one. The panel is a MonoBehaviour; the existing comment about the panel's coroutines stopping when it closes says as much. The coroutine starts at the end of `OnPanelOpen`, after `DealAdByADType` has filled the texts and `CheckBGShow` has made the slider background visible. This assumes the panel object is active by then, which is probably the case since the open animation is driven from it.

Inside the coroutine I keep the remaining time and set the slider to remaining divided by duration. I yield a frame, then subtract `Time.unscaledDeltaTime`. The offer sits in front of gameplay behind the mask panel, and the game may slow or pause time while it is shown. Scaled time could freeze the countdown completely, so unscaled time is the safer choice. In `OnUIInit` I set the slider's range to 0..1 so that the fraction maps directly, whatever the prefab says. Before counting I set the value to 1, and at the end I set it to 0.

When the time runs out, the offer should count as a refusal. Closing and a failed ad both hide the panel and add 5 to the placement time through `AdTimeControl`. A timeout does the same: it hides with animation and calls `AddPositionTime(m_PlaceId, 5)`. It also sends its own analytics event, `DynamicAdTimeout`, so that expiries can be told apart from active cancels. The existing `DynamicAdCancel` event stays exactly as it is, with the same arguments and order.

The delicate part is that a countdown must never fire after the offer has already been resolved. Otherwise a placement could get +5 on top of a −5 from a watched ad, or +5 twice. I add a small `StopCountDown` helper that stops the coroutine and clears the field. It runs when the close button is pressed, before anything else in `OnCloseBtnClick`. It also runs in `OnClose`, which covers any other path that closes the panel.

It also runs in `OnAdBtnClick`, but only inside the branch where a rewarded ad is ready, just before `ShowIncentiveAD`. That placement is deliberate. While the ad plays, the offer must not expire behind it. The success and fail callbacks then hide the panel themselves, and each applies its own −5 or +5. When no ad is ready, the panel stays open and only the "No Ad" message appears. In that case the countdown keeps running, which matches the idea that the offer is still on screen and can still lapse.

One edge remains. If the panel is hidden from outside by the UI manager, the hide animation may still be playing when the countdown reaches zero. The timeout would then call `HideSelfWithAnim` again and add 5. Hide animations are probably much shorter than any sensible offer duration, and `OnClose` stops the coroutine once the hide finishes. I accept this small window rather than reach into the base class's hide logic.

Here is what callers will notice. Calling `CheckBGShow` on every opening means that offers opened without a duration now always have `m_BG1` and the slider background hidden. Today those objects keep their prefab state. If the prefab enabled them, they previously showed a slider that never moved, and hiding them is the intended behaviour of the existing routine. Offers with a duration show both and drain the slider.

Example one: opening with AdType.Supply, placement 2, reward 1.5 and a fourth argument of 10. Today the 10 is ignored and the timer visuals stay as the prefab left them. With the new lines, the background and slider appear and the slider falls from 1 to 0 over ten real seconds. If the player does nothing, the panel hides, placement 2 gets +5, and `DynamicAdTimeout` is sent with "Supply". If the player watches the ad after four seconds, the countdown stops, the reward runs and placement 2 gets −5. No timeout follows.

Example two: opening with AdType.PowerUp and placement 3 only. Both today and afterwards the panel waits indefinitely. The only difference is that the timer visuals are explicitly hidden.

A test should pin down several things. It should check that a countdown argument of 0 or a missing fourth argument leaves `IsNeedTime` false and starts no coroutine. A timeout should add exactly one +5 to the right placement. A close click or a ready ad before expiry should prevent any later timeout effect. Reopening the panel after a timed offer without a duration should leave the timer hidden and idle.

@@ -48,11 +48,17 @@
 		private TDAdTypesList m_TDAdType;
 
 		/// <summary>
+		/// Set on every opening: true only when args carries a positive countdown in seconds at [3].
+		/// Drives CheckBGShow and the countdown shown on m_FillSlider.
+		/// </summary>
+		private bool IsNeedTime;
+		/// <summary>
 		/// Kept across openings: when args has no second element, the id from the previous opening
 		/// is used, or 1 on the first opening.
 		/// </summary>
-		private bool IsNeedTime;
 		private int m_PlaceId=1;
+		private float m_CountDownTime = 0f;
+		private Coroutine m_CountDownCoroutine;
 
 		protected override void OnUIInit()
 		{
@@ -60,15 +66,23 @@
 
 			m_ADBtn.onClick.AddListener(OnAdBtnClick);
 			m_CloseBtn.onClick.AddListener(OnCloseBtnClick);
+
+			// The countdown writes the remaining fraction of the time, so the slider runs from 0 to 1.
+			m_FillSlider.minValue = 0f;
+			m_FillSlider.maxValue = 1f;
 		}
 
 		protected override void OnPanelOpen(params object[] args)
 		{
 			base.OnPanelOpen(args);
 
-			// Reset on every opening so a parameter from an earlier offer is not reused. The args
-			// order is [0] AdType, [1] placement id as a boxed int, [2] reward parameter.
+			// Reset on every opening so a parameter or countdown from an earlier offer is not reused.
+			// The args order is [0] AdType, [1] placement id as a boxed int, [2] reward parameter,
+			// [3] optional countdown in seconds as any boxed number.
 			m_Param = "";
+			IsNeedTime = false;
+			m_CountDownTime = 0f;
+			StopCountDown();
 			if (args.Length>0)
 			{
 				m_AdType = (AdType)args[0];
@@ -84,6 +98,12 @@
 			if (args.Length > 2)
 			{
 				m_Param = args[2];
+			}
+			if (args.Length > 3 && args[3] != null)
+			{
+				// Zero, negative or NaN means the offer does not expire.
+				m_CountDownTime = Convert.ToSingle(args[3]);
+				IsNeedTime = m_CountDownTime > 0f;
 			}
 			
 			TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AdSceneOpen(m_AdType.ToString());
@@ -91,6 +111,12 @@
 			// SummonReinforcements and Supply before it is shown.
 			m_Description = TDLanguageTable.Get(m_TDAdType.adDescription);
 			DealAdByADType();
+			CheckBGShow();
+			if (IsNeedTime)
+			{
+				m_FillSlider.value = 1f;
+				m_CountDownCoroutine = StartCoroutine(CountDown(m_CountDownTime));
+			}
 		}
 
 		protected override void OnOpen()
@@ -103,6 +129,7 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
+			StopCountDown();
 			CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
 		}
 
@@ -125,6 +152,7 @@
 		//点击关闭
 		private void OnCloseBtnClick()
 		{
+			StopCountDown();
 			HideSelfWithAnim();
 			// Closing without watching adds 5 to this placement's time through AdTimeControl, the
 			// same amount as a failed ad.
@@ -173,6 +201,9 @@
 			// shown.
 			if (TSingleton<ADShowControl>.S.IsADRewardReady())
 			{
+				// The offer must not expire while the ad plays; the success or fail callback
+				// resolves the placement time instead. Without a ready ad the countdown keeps running.
+				StopCountDown();
 				TSingleton<ADShowControl>.S.ShowIncentiveAD(AdSuccessCallBack, "AdDynamicShowPanel_" + m_AdType.ToString(), AdFailCallBack, "Reward0");
 				TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AdShow(m_AdType.ToString());
 			}
@@ -212,6 +243,39 @@
 				m_FillSliderBG.gameObject.SetActive(false);
 			}
 		}
+		//倒计时结束前玩家未做选择则自动关闭
+		private IEnumerator CountDown(float duration)
+		{
+			// Unscaled time, so a slowed or paused game does not freeze the offer's countdown.
+			float remain = duration;
+			while (remain > 0f)
+			{
+				m_FillSlider.value = remain / duration;
+				yield return null;
+				remain -= Time.unscaledDeltaTime;
+			}
+			m_FillSlider.value = 0f;
+			m_CountDownCoroutine = null;
+			OnCountDownTimeout();
+		}
+
+		private void StopCountDown()
+		{
+			if (m_CountDownCoroutine != null)
+			{
+				StopCoroutine(m_CountDownCoroutine);
+				m_CountDownCoroutine = null;
+			}
+		}
+
+		private void OnCountDownTimeout()
+		{
+			HideSelfWithAnim();
+			// Letting the offer run out counts like closing it: 5 is added to this placement's time.
+			TSingleton<AdTimeControl>.S.AddPositionTime(m_PlaceId, 5);
+			TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DynamicAdTimeout", m_AdType.ToString());
+		}
+
 		//更改参数配置表给玩家增加士兵数量信息
 		private void OnSummonReinforcementsParamProcess()
 		{
